When one monitor is unplugged and a different one is connected between two reads of Monitors, the number of displays stays the same and the window service keeps its old display list. The popup then offers a display the service does not have listed. The service's list should also be refreshed when the displays differ at an equal count. Reads where nothing changed should still leave it alone.

Every read of Monitors asks the window service for the current displays and returns them in a new collection, so the popup shows what was connected when it last read Monitors. The service's own Displays list is only replaced when its Count differs from the fresh one. That test misses a swap: if one display goes away and another arrives between two reads, the counts match and the service keeps an entry for a display that is gone and has none for the new one. The service probably consults that list when it places a frame or identifies displays, so the two views should not drift apart.

Take a service list holding identifiers A and B while the fresh query gives A and C. Under the present condition 2 is compared with 2, nothing happens, and Displays stays A and B although the getter returns A and C. With the identifiers compared as well, the sets {A, B} and {A, C} differ, so Displays becomes A and C. If the fresh query gives B and A instead, the sets are equal and the list is left as it is, just as today.

I compare DisplayIdentifier because it is the value that names a display when a frame is opened. Comparing the MonitorInfo objects themselves is riskier: the query probably builds new instances each time, and unless the type defines equality every read would look like a change. Replacing the list unconditionally would be simpler, but then each read would hand the service a new collection, and anything bound to the old one would be disturbed for no reason. I ignore order for the same reason, since a mere reordering does not replace the list now. The identifiers go into the set as objects, so the comparison relies only on their own equality.

The count check stays first, with its trace text untouched, and the identifier check applies only when the counts agree. A separate branch also lets the trace be truthful, because the existing message speaks of a changed count and would print the same number twice for a swap. One limit remains: a replacement monitor that reports the same identifier as the old one still looks unchanged. The comment in the getter has to say so, and the file header, which speaks only of the number of displays, needs the wider condition too.

A test should pin down four cases against the service's list: a different count replaces it, an equal count with one different identifier replaces it, the same identifiers in the same order keep the existing instance, and the same identifiers in another order keep it as well. In each case the getter should return the fresh displays in a collection separate from the service's. Whether the window service can be substituted easily in a test still has to be checked.

@@ -3,9 +3,11 @@
  * remembers the clicked frame and opens the monitor popup, which reads Monitors afresh. Choosing
  * an available monitor through SelectedMonitor closes the popup and asks the window service to
  * open a child frame for that frame on the chosen display. Monitors also replaces the service's
- * display list when the number of displays has changed.
+ * display list when the number of displays or the set of their identifiers has changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.TeamFoundation.MVVM;
@@ -65,11 +67,17 @@
                 // connected or removed since the last read.
                 var newDisplays = _windowService.GetDisplaysInfo().NormalizeDisplaysCoordinates();
 
-                // Only a change in count is detected. A display swapped for another keeps the
-                // count and leaves the service's list as it was.
+                // A change in count or in the identifiers is detected. A display swapped for one
+                // that reports the same identifier leaves the service's list as it was.
                 if (_windowService.Displays.Count != newDisplays.Count)
                 {
                     Ralsavel.Diagnostics.Trace.Write($"Detected changes in displays count - Now: {newDisplays.Count}; Before: {_windowService.Displays.Count}");
+
+                    _windowService.Displays = new BindingCollection<MonitorInfo>(newDisplays);
+                }
+                else if (!HaveSameIdentifiers(_windowService.Displays, newDisplays))
+                {
+                    Ralsavel.Diagnostics.Trace.Write($"Detected different displays with unchanged count: {newDisplays.Count}");
 
                     _windowService.Displays = new BindingCollection<MonitorInfo>(newDisplays);
                 }
@@ -107,6 +115,16 @@
 
         public Frame ClickedWindow { get; set; }
 
+        // Order is ignored, so the same displays reported in another sequence count as unchanged.
+        private static bool HaveSameIdentifiers(IEnumerable<MonitorInfo> currentDisplays, IEnumerable<MonitorInfo> newDisplays)
+        {
+            var currentIdentifiers = new HashSet<object>(
+                currentDisplays.Select(display => (object)display.DisplayIdentifier));
+
+            return currentIdentifiers.SetEquals(
+                newDisplays.Select(display => (object)display.DisplayIdentifier));
+        }
+
         private void OnShowMonitorsCommand(object obj)
         {
             ShowMonitorsPopup = true;
